The bindings from the WCF binding factory still reject large payloads. Every method raises the message and buffer sizes to Int32.MaxValue, and the comments promise that large payloads are not rejected for size. The reader quotas are never touched, though, so they keep the small WCF defaults. A message with a long string, a large array or a big base64 field is therefore refused while it is read, even though its total size is allowed. All six binding kinds should accept such content up to the same limit. Nesting depth should stay as it is.

Each factory method builds a fresh binding and applies the same base profile: the timeouts, StrongWildcard host matching and three size properties. Those properties are MaxBufferSize where the binding has one, MaxBufferPoolSize and MaxReceivedMessageSize. The web binding's comment says Int32.MaxValue replaces the small WCF defaults "so large payloads are not rejected for size". The file header also says size limits are raised "where the binding exposes them". Both statements overreach, because every one of these bindings also exposes a ReaderQuotas object and the file never sets it.

The reader quotas are a second set of limits. They are checked while the XML or binary reader deserializes the message, after the transport has accepted the bytes. Their defaults are small: 8192 characters for a string's content, 16384 items for an array, 4096 bytes per read and 16384 characters for the name table. A message can pass the raised MaxReceivedMessageSize and still fail on one of these.

Take a BasicHttpBinding from GetBasicHttpBinding() and a data contract with one 20000-character string. Today MaxReceivedMessageSize is Int32.MaxValue, so the transport accepts it. Reading the string then exceeds MaxStringContentLength of 8192, and the call faults with a quota error. After the fix the same binding has MaxStringContentLength at Int32.MaxValue, and the string is read normally. A byte[] of 100000 elements sent over the buffered TCP binding behaves the same way. Today it trips MaxArrayLength at 16384. After the fix it is limited only by the message size, which is already Int32.MaxValue.

This is a defect in the existing logic, not a new feature. The file's stated purpose is that these bindings do not reject payloads for size. Callers rely on that: the remote-task client and the service host factory both build their endpoints from these methods. Those endpoints are probably the ones that carry the large content.

Several readings of "quota" are possible, so I settle which ones to raise. MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount are all size limits, so they match the "size limits raised to Int32.MaxValue" profile the file already applies. MaxDepth is different. It limits how deeply elements nest, not how large anything is, and its default of 32 is rarely a practical obstacle. Raising it to Int32.MaxValue would go beyond what the file promises, so it keeps its default. I state that in the header so nobody assumes every quota was raised.

The next question is whether to write the four assignments in each method or collect them in a private helper that takes the quotas object. A helper would need an import for the quotas type and would be the only shared code in a file that otherwise spells out every property per binding. Every size, timeout and host setting here is repeated inline on purpose, so each method can be read on its own and adjusted independently. I follow that style. Each method gets the four assignments directly on someBinding.ReaderQuotas, written just like the existing MaxReceivedMessageSize lines. No new import is needed, because the property is reached through the binding and Int32.MaxValue already comes from System.

There are six places: the web, basic, WS, WS dual, TCP and named-pipe methods. I place each group next to the size settings and before the method's security or streaming block, so the base profile stays together.

In the web method the block sits inside the existing size group, and I extend the comment there. It names the quota defaults, so the claim about large payloads becomes true. In the others a short comment before the group explains that the quotas follow the message size.

The file header also has to change. Its description of the base profile would otherwise be incomplete, and it should record that nesting depth is deliberately left alone.

Some edge cases matter. In the TCP method the quotas sit outside the customSecurity branch, so they apply whether or not a NetTcpSecurity is supplied. Replacing Security does not touch ReaderQuotas, which belongs to the binding and not to the security object.

For the streamed variants of basic HTTP, TCP and named pipes, a Stream parameter is not subject to the array and string quotas the way a buffered body is. Message headers and any non-stream parts are still read against them, though. Raising the quotas is therefore harmless there and still useful, and I apply it without regard to the streamed flag.

MTOM encoding on the streamed basic binding reads binary parts as attachments, but the envelope itself still goes through the reader. The same reasoning holds there.

Nothing else a caller sees changes. Timeouts, host matching, transfer modes, message encoding, security settings and the existing size properties keep their current values. Every call in the program still compiles and gets the same binding plus raised quotas.

Both ends of a connection probably build their bindings through this class, the client side in its host factory and the service side in its endpoint setup. The limit therefore rises on both sides together, and neither end ends up rejecting what the other sends. A peer configured elsewhere would still apply its own quotas. That is outside this class.

The existing tests check MaxReceivedMessageSize, MaxBufferSize, security modes and transfer modes. A new test should loop over all six bindings and assert that ReaderQuotas.MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount each equal int.MaxValue. It should also assert that MaxDepth stays at the default of 32, so the deliberate exception is pinned down. One more case should call the TCP method with a non-null NetTcpSecurity and confirm the quotas are raised there as well, since that path skips the whole no-security block. A round-trip test with a string longer than 8192 characters over a buffered binding would show the behaviour end to end, but the property assertions are what guard against regression.

@@ -2,9 +2,11 @@
  * Builds preconfigured WCF bindings for basic HTTP, web HTTP, WS, dual HTTP, TCP and named-pipe
  * transports, each a fresh instance the caller can adjust further. The methods share one base
  * profile: ten-minute receive and send timeouts, a one-minute open timeout, size limits raised to
- * Int32.MaxValue where the binding exposes them, and StrongWildcard host name matching. They
- * differ in security and transfer mode. Parameterless overloads chain to the richer ones with
- * streaming off, and the TCP variant turns all security off unless a NetTcpSecurity is supplied.
+ * Int32.MaxValue where the binding exposes them, the reader quotas for string content, array
+ * length, bytes per read and name table characters raised to match (nesting depth keeps its
+ * default), and StrongWildcard host name matching. They differ in security and transfer mode.
+ * Parameterless overloads chain to the richer ones with streaming off, and the TCP variant turns
+ * all security off unless a NetTcpSecurity is supplied.
  */
 using System;
 using System.ServiceModel;
@@ -23,10 +25,17 @@
             someBinding.OpenTimeout = new TimeSpan(0, 1, 0);
             someBinding.SendTimeout = new TimeSpan(0, 10, 0);
             // Int32.MaxValue replaces the small WCF defaults, such as 65536 bytes for a received
-            // message, so large payloads are not rejected for size.
-            someBinding.MaxBufferSize = Int32.MaxValue;
-            someBinding.MaxBufferPoolSize = Int32.MaxValue;
-            someBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            // message, so large payloads are not rejected for size. The reader quotas carry their
+            // own defaults (8192 characters per string, 16384 array items, 4096 bytes per read)
+            // and are raised too, since the message size alone does not let a long string or a
+            // large array through. Nesting depth keeps its default.
+            someBinding.MaxBufferSize = Int32.MaxValue;
+            someBinding.MaxBufferPoolSize = Int32.MaxValue;
+            someBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
             // StrongWildcard makes endpoint matching ignore the host name part of the address.
             someBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
 
@@ -57,6 +66,13 @@
             someBinding.MaxBufferPoolSize = Int32.MaxValue;
             someBinding.MaxReceivedMessageSize = Int32.MaxValue;
             someBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+
+            // The reader quotas follow the message size so long strings and large arrays are not
+            // rejected while the message is read.
+            someBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
 
             // Streaming is paired with MTOM encoding so large binary content travels as raw
             // attachments rather than base64 text; when false, transfer mode and encoding keep
@@ -82,6 +98,12 @@
             someBinding.MaxBufferPoolSize = Int32.MaxValue;
             someBinding.MaxReceivedMessageSize = Int32.MaxValue;
             someBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+            // The reader quotas follow the message size so long strings and large arrays are not
+            // rejected while the message is read.
+            someBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
             // Only the message-level client credential type is cleared here; the security mode is
             // left as the binding sets it, unlike the dual binding below.
             someBinding.Security.Message.ClientCredentialType = MessageCredentialType.None;
@@ -101,6 +123,12 @@
             someBinding.MaxBufferPoolSize = Int32.MaxValue;
             someBinding.MaxReceivedMessageSize = Int32.MaxValue;
             someBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+            // The reader quotas follow the message size so long strings and large arrays are not
+            // rejected while the message is read.
+            someBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
             // The duplex binding has security switched off entirely, both the mode and the message
             // credentials.
             someBinding.Security.Mode = WSDualHttpSecurityMode.None;
@@ -140,6 +168,14 @@
             someBinding.ReceiveTimeout = new TimeSpan(0, 10, 0);
             someBinding.OpenTimeout = new TimeSpan(0, 1, 0);
             someBinding.SendTimeout = new TimeSpan(0, 10, 0);
+
+            // The reader quotas follow the message size so long strings and large arrays are not
+            // rejected while the message is read; they belong to the binding, so a custom
+            // security object below leaves them raised.
+            someBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
 
             // With no custom security, message and transport credentials and transport protection
             // are all set to None along with the mode; a supplied NetTcpSecurity replaces the
@@ -179,6 +215,13 @@
             someBinding.MaxReceivedMessageSize = Int32.MaxValue;
             someBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
 
+            // The reader quotas follow the message size so long strings and large arrays are not
+            // rejected while the message is read.
+            someBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            someBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
+
             // Only streaming is applied; otherwise the named-pipe binding keeps its default
             // buffered mode, and its security is not touched.
             if (streamed)
